The dam control settings accept any number for the low-water inflow, the high-water inflow and the allowed excess over the FPU level. A mistyped minus sign, or a value such as NaN or Infinity, passes without complaint both from the configuration file and when code assigns the property, and the dam cascade then works from a meaningless figure. These three settings should accept only finite values that are not negative, and anything else should be refused as a configuration error for the setting concerned. Zero, an omitted high-water inflow and the default excess must keep working.

The three numeric settings, HighWaterInflow, LowWaterInflow and MaxFPUExcess, are declared with a ConfigurationProperty attribute and nothing else. The only conditions in those declarations are whether the attribute must be present and, for the excess, a default of 0.1. The type is double, so the configuration system converts the text and stores whatever comes out. That conversion understands a leading minus as well as the words NaN and Infinity, so all of these count as proper values.

None of them means anything here. An inflow is an amount of water arriving, and the excess is how far the level may rise above FPU. The cascade is built by copying both inflows straight from this element, so a bad number travels into the flood calculation before anyone has a chance to object. NaN is the worst of them: every ordered comparison with it is false, so a later limit check can quietly take the wrong branch instead of failing.

Take lowWaterInflow="-250". Today the requirement is satisfied because the attribute is present, and LowWaterInflow returns -250. With the rule in place the same text is converted, rejected, and surfaces as a configuration error about lowWaterInflow. Assigning double.NaN to HighWaterInflow in code is stored today; afterwards the setter throws and the previous value stays. An ordinary 250 passes through unchanged in both cases.

I want the rule to cover loading and assignment alike, because the header comment says outright that code can change these values after loading. A check in the setters alone would miss the file, since deserialization does not go through them. A check after deserialization alone would miss the setters. A validator attached to the property is consulted by the configuration system on both paths, so one rule is enough. The library has ready validators for integers, longs and time spans but none for double, which leaves CallbackValidator pointing at a method of this class.

That choice has a small cost. The attribute finds its callback by name and accepts only a public static method with a single object parameter, so ValidateQuantity has to be public although nobody needs to call it directly. I say so in a comment, so that it does not get made private later. Using nameof keeps the three references safe against a rename. The method throws ArgumentException, the usual choice for a validator, and the configuration system wraps it in a ConfigurationErrorsException that carries the property name, so the messages themselves need not repeat it.

Zero needs care. HighWaterInflow is optional and declares no default, so when it is omitted it reads as 0, and the configuration system also runs the validator over default values. A strictly positive rule would therefore break the element before it read anything. Allowing zero keeps the omitted case as it is, and the default of 0.1 passes as well. NaN gets its own test, because a plain less-than-zero comparison would let it through.

I also considered requiring the high-water inflow to be at least the low-water one. I leave that out: an omitted high-water value reads as 0 and would look like a violation, and code that assigns the two values one after the other would pass through a state that fails. Whether the cascade treats 0 as "not given" would have to be checked first, and that is a separate question from rejecting impossible numbers.

Tests should load an element with -250, NaN and Infinity for each of the three attributes and expect a configuration error when the section is loaded or the value is read, then assign the same values through the setters and expect ConfigurationErrorsException. They should also pin the accepted side: an explicit 0, an omitted highWaterInflow reading 0, and an omitted maxFPUExcess reading 0.1. Any deployed file that already holds a negative, NaN or infinite value for one of these settings will now be refused, and a setter given such a value will throw, which are the intended and only visible differences.

@@ -2,8 +2,10 @@
  * Holds settings for dam control: a dam layer name, the required dams list, the required low-water
  * inflow, an optional high-water inflow, the allowed excess over the FPU level and an optional
  * rivers list. Unlike the other task elements, the scalar properties have setters that write back
- * into the element, so code can change them after loading.
+ * into the element, so code can change them after loading. The numeric properties accept only
+ * finite, non-negative values, both when the element is loaded and when a setter is used.
  */
+using System;
 using System.Configuration;
 using Cylevo.CS3.Common.Settings;
 using Cylevo.CS3.Configurations.DamControl;
@@ -50,8 +52,10 @@
         /// Паводковый расход воды.
         /// </summary>
         [ConfigurationProperty("highWaterInflow", IsRequired = false)]
+        [CallbackValidator(Type = typeof(DamControlTaskElement), CallbackMethodName = nameof(ValidateQuantity))]
         public double HighWaterInflow
         {
+            // Reads as 0 when the attribute is omitted, so the validator has to accept 0.
             get
             {
                 return (double)this["highWaterInflow"];
@@ -67,6 +71,7 @@
         /// Межпаводковый расход воды.
         /// </summary>
         [ConfigurationProperty("lowWaterInflow", IsRequired = true)]
+        [CallbackValidator(Type = typeof(DamControlTaskElement), CallbackMethodName = nameof(ValidateQuantity))]
         public double LowWaterInflow
         {
             // Required, unlike highWaterInflow, which also declares no default.
@@ -85,9 +90,11 @@
         /// Превышение максимального уровня воды над ФПУ.
         /// </summary>
         [ConfigurationProperty("maxFPUExcess", IsRequired = false, DefaultValue = 0.1)]
+        [CallbackValidator(Type = typeof(DamControlTaskElement), CallbackMethodName = nameof(ValidateQuantity))]
         public double MaxFPUExcess
         {
-            // Defaults to 0.1; the setter can replace it at run time.
+            // Defaults to 0.1; the setter can replace it at run time with another finite,
+            // non-negative value.
             get
             {
                 return (double)this["maxFPUExcess"];
@@ -112,5 +119,28 @@
                 return (ConfigurationElementCollection<RiverElement>)this["rivers"];
             }
         }
+
+        /// <summary>
+        /// Проверка расхода воды или превышения уровня: значение должно быть конечным и неотрицательным.
+        /// </summary>
+        /// <param name="value">Проверяемое значение типа double.</param>
+        /// <exception cref="ArgumentException">Значение отрицательно, бесконечно или не является числом.</exception>
+        public static void ValidateQuantity(object value)
+        {
+            // CallbackValidator looks this method up by name and accepts only a public static
+            // method with a single object parameter, so it cannot be made private.
+            var quantity = (double)value;
+
+            // NaN is not less than zero, so the check for negative values would let it through.
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+            {
+                throw new ArgumentException("The value must be a finite number.");
+            }
+
+            if (quantity < 0)
+            {
+                throw new ArgumentException("The value must not be negative.");
+            }
+        }
     }
 }
